The slave guard formation panel trusts that the slave at its chosen index never changes while it is open. If that slave leaves while a lineup request is waiting, the result is ignored or the handler throws, so the operation never completes and the panel stays open. If another slave has moved into the place, confirming sends the lineup to the wrong slave.

The panel should stay tied to the slave it was opened for. Results for that slave must always finish the operation. Once the slave is gone, confirming should show the existing disappearance notice, and no income should be displayed.

The panel knows its slave only by position. Prepare stores currentSlaveIndex and nothing else, and every later step that needs the slave asks the character for whatever GetSlave returns at that index at that moment. That is fine as long as the slave list stands still between opening the panel and receiving the server's answer, but nothing in these lines guarantees it.

The confirm path already admits that the list can move. It checks for a null slave and tells the player that this one has suddenly disappeared, then closes the panel. So a slave leaving while its lineup is being edited is an expected situation, and the weakness is that only one of its forms is handled, and only at one moment.

The clearest fault is in the two result handlers. Both compare the reported slaveUID with character.GetSlave( currentSlaveIndex ).UID, read when the result arrives. The request was built from the UID that stood at the index when the player confirmed. Those are two separate readings of a list that may have changed in between, while the question being asked is simply whether this result answers our request.

Take a panel opened at index 1, where the slave has UID "s2". The player confirms, and the request goes out for "s2". Before the answer comes, "s2" leaves and the place is empty. The result for "s2" arrives, GetSlave gives null, and reading UID from it throws a NullReferenceException before CompleteOnlineOperation is reached. If "s3" has moved into index 1 instead, "s2" is compared with "s3", the result is ignored, and the operation is again never completed. With the UID remembered from opening, "s2" is compared with "s2" in both cases, the operation completes, the notice appears and the panel closes.

The confirm path has the mirror image of this. Suppose "s2" leaves before the player confirms and "s3" now stands at index 1. The null check passes, because there is a slave there, and the request is built with the UID "s3". The player arranged guards for one slave and the change goes to another. Under the new check "s3" is not the edited slave, so the existing disappearance notice is shown and nothing is sent. Whether the list really closes up like this depends on GetSlave and still has to be checked, but the panel should not rest on the answer.

The root of both is the same, so I want one remedy: the panel remembers the identity of its slave, not just its place. Prepare is the right moment to take it. I know that the wrapper calls Prepare with the index and then Init, so the UID is in hand before the panel starts work, and a component that is reused gets a fresh UID each time it is prepared for another slave.

I considered remembering the UID only when the request is sent. That would cure the handlers, but it would leave the confirm path accepting whichever slave happens to be at the index, and the income label would still follow the wrong one. Taking the UID at opening covers all three with a single value called editedSlaveUID, and there is no separate pending state to reset.

Another route would be to search for the slave's new position and move the index along with it. I decide against that. The index also selects the stored lineup, and the displayer is probably prepared with it as well, so shifting it in the middle of an edit would mean rebuilding what the player is looking at. Closing with the notice is what the panel already does when the place is empty, and it is the safe reading of a place that no longer holds our slave. The cost is that a slave that merely moved is also reported as gone, which is already the outcome today when its old place is left empty.

The comparison itself becomes a small helper, isEditedSlave, which is false for an empty reported UID just as the handlers' condition is now. The handlers then differ only in their text, so they share one method that takes the UID and the notice. The success text and the failure text stay exactly as they are, as does the order: complete the operation, show the notice, close the panel. A result for a different slave is still ignored, which matters because the event carries a UID and may well be raised for slaves other than this one.

redrawSpeed needs the same care. It fetches the slave by index and uses slave.Level in the income formula, so an empty place throws there, and a replaced slave yields a figure at someone else's level. Since the number is meaningless without the edited slave, I hide goSpeed in that case and return before the label text is written. Showing zero would be the alternative, but zero reads as a real income, while a hidden field claims nothing. For the edited slave the formula, the factor of 3600 and the truncation are untouched, so a result of 0.5 still displays 1800.

Prepare has to cope with the cases where there is nothing to remember. If there is no current character, or no slave at the index, the UID becomes null. The helper then matches nothing: confirming shows the disappearance notice and the income is hidden. A slave that turns up at that index only after opening is therefore not adopted. I accept that, because a panel opened for no slave has no lineup it can honestly claim to be editing.

One visible consequence belongs to the confirm path. The identity check sits where the null check sits now, before anything else is decided, so a player who confirms after the slave was replaced gets the disappearance notice even if no unit was moved. That is more truthful than reporting success for a slave that is no longer there. The request keeps its shape and carries the same UID as today whenever the slave has stayed in place, so the server should notice nothing.

The types deserve one remark. The handlers already call Equals on a string with the slave's UID, and that can only ever be true if the UID is a string too, so keeping it in a string property is sound. The file header also says that results are matched against the current slave; that sentence has to speak of the remembered UID and mention what happens when the slave has left.

A test should pin down the moments separately. With "s2" prepared at index 1, a success for "s2" must complete the operation and close the panel when the place is unchanged, empty, or taken by "s3", and a failure must do the same with its own text. A result for "s3" must do nothing in any of these. Confirming with "s3" at the index must send no request, and confirming with "s2" still there must send "s2". Redrawing with the place empty must hide the income without throwing.

@@ -4,7 +4,8 @@
  * guarding other slaves are marked unusable. On confirm, no change closes the panel with a success
  * notice, and otherwise an online ChangeSlaveGuardFormation operation is sent. Success and failure
  * events from the character, subscribed in Init and removed in Dispose, finish that operation only
- * when the reported slave UID matches the current slave.
+ * when the reported slave UID matches the UID that Prepare remembered. Once that slave is no longer
+ * at the index, its income is hidden and confirming closes the panel without sending anything.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// This is the UID of the slave that stood at currentSlaveIndex when Prepare ran, or null if
+		/// there was none. The slave list may change while the panel is open, so the index alone
+		/// does not tell whose lineup is being edited.
+		/// </summary>
+		private string editedSlaveUID
+		{
+			get;
+			set;
+		}
+
 		#region Inherited/Override
 		public override void Init()
 		{
@@ -56,9 +68,17 @@
 			character.OnChangeSlaveGuardFormationFailed -= handleOnChangeSlaveGuardFormationFailded;
 		}
 
+		/// <summary>
+		/// Chooses the slave to edit, and remembers its UID so that the panel stays tied to this
+		/// slave even if another one takes its place later.
+		/// </summary>
 		public void Prepare( int currentSlaveIndex )
 		{
 			this.currentSlaveIndex = currentSlaveIndex;
+
+			var character = GameWorld.Instance.CurrentCharacter;
+			var slave = character != null ? character.GetSlave( currentSlaveIndex ) : null;
+			editedSlaveUID = slave != null ? slave.UID : null;
 		}
 
 		protected override void ensureFormationDisplayer( IGameStage currentStage )
@@ -111,10 +131,11 @@
 		protected override void confirmFormationChange()
 		{
 			var character = GameWorld.Instance.CurrentCharacter;
-			// If no slave is found at the index, a notice is shown and the panel closes without
+			// The slave at the index must still be the one the panel was opened for. If it has left,
+			// or another slave has taken its place, a notice is shown and the panel closes without
 			// sending anything.
 			var slave = character.GetSlave( currentSlaveIndex );
-			if( slave == null )
+			if( slave == null || !isEditedSlave( slave.UID ) )
 			{
 				NotifyCore.DisplayTextNotify( "■ 呃啊！这个家伙突然间就消失了 ■\n看来只能再找一个了" );
 				GUIManager.Instance.CloseGUI( GUIPanel.SlaveGuardFormation, true, false );
@@ -141,7 +162,7 @@
 				// compare against.
 				OperationCore.Instance.DoOnlineOperation(
 					OperationType.ChangeSlaveGuardFormation,
-					ChangeSlaveGuardFormation.Build( character.GetSlave( currentSlaveIndex ).UID, formationChangeInfo ),
+					ChangeSlaveGuardFormation.Build( editedSlaveUID, formationChangeInfo ),
 					false );
 			}
 		}
@@ -161,6 +182,14 @@
 			// goSpeed must have a child named Label_Money.
 			var moneyNumLabel = goSpeed.transform.Find( "Label_Money" ).gameObject.GetComponent< UILabel >();
 			var slave = character.GetSlave( currentSlaveIndex );
+			// The income depends on the level of the edited slave, so there is nothing to show once
+			// that slave is no longer at the index.
+			if( slave == null || !isEditedSlave( slave.UID ) )
+			{
+				goSpeed.SetActive( false );
+				return;
+			}
+
 			// The formula result is multiplied by 3600 and truncated toward zero by the int cast.
 			// For example, 0.5 gives 1800, and 0.1234 gives 444 from 444.24.
 			moneyNumLabel.text = ( ( int )( Formulas.CalcSlaveProductMoney( getTotalForce(), slave.Level ) * 3600 ) ).ToString();
@@ -168,27 +197,38 @@
 		#endregion
 		private void handleOnChangeSlaveGuardFormationSucceed( string slaveUID )
 		{
-			var character = GameWorld.Instance.CurrentCharacter;
+			finishFormationChange( slaveUID, "■ 布置守卫阵型成功 ■" );
+		}
+
+		private void handleOnChangeSlaveGuardFormationFailded( string slaveUID )
+		{
+			finishFormationChange( slaveUID, "■ 设置守卫阵型失败 ■" );
+		}
+
+		/// <summary>
+		/// Completes the pending operation, shows the notice and closes the panel. The slave list is
+		/// not consulted, because the slave may have left its place since the request was sent and
+		/// the operation still has to be completed.
+		/// </summary>
+		private void finishFormationChange( string slaveUID, string notice )
+		{
 			// A result for another slave is ignored, so it neither completes the pending operation
 			// nor closes this panel.
-			if( !string.IsNullOrEmpty( slaveUID ) && slaveUID.Equals( character.GetSlave( currentSlaveIndex ).UID ) )
-			{
-				OperationCore.Instance.CompleteOnlineOperation( OperationType.ChangeSlaveGuardFormation );
-				NotifyCore.DisplayTextNotify( "■ 布置守卫阵型成功 ■" );
-				GUIManager.Instance.CloseGUI( GUIPanel.SlaveGuardFormation, true, false );
-			}
-		}
-
-		private void handleOnChangeSlaveGuardFormationFailded( string slaveUID )
-		{
-			var character = GameWorld.Instance.CurrentCharacter;
-			// This uses the same UID match as the success handler, and only the notice differs.
-			if( !string.IsNullOrEmpty( slaveUID ) && slaveUID.Equals( character.GetSlave( currentSlaveIndex ).UID ) )
-			{
-				OperationCore.Instance.CompleteOnlineOperation( OperationType.ChangeSlaveGuardFormation );
-				NotifyCore.DisplayTextNotify( "■ 设置守卫阵型失败 ■" );
-				GUIManager.Instance.CloseGUI( GUIPanel.SlaveGuardFormation, true, false );
-			}
+			if( !isEditedSlave( slaveUID ) )
+				return;
+
+			OperationCore.Instance.CompleteOnlineOperation( OperationType.ChangeSlaveGuardFormation );
+			NotifyCore.DisplayTextNotify( notice );
+			GUIManager.Instance.CloseGUI( GUIPanel.SlaveGuardFormation, true, false );
+		}
+
+		/// <summary>
+		/// Tells whether the UID belongs to the slave the panel was opened for. An empty UID never
+		/// matches.
+		/// </summary>
+		private bool isEditedSlave( string slaveUID )
+		{
+			return !string.IsNullOrEmpty( slaveUID ) && slaveUID.Equals( editedSlaveUID );
 		}
 	}
 }
